The ball list cannot be refreshed while it stays open. An entry that one Compute call dims stays dimmed on every later call, even after the ball has become unlocked, for example after NoAds is bought or after a "C" or "B" ball is granted elsewhere. The entry only looks right once it is rebuilt.

StartIenum has a similar problem. Calling it a second time starts another pulse on top of the first, so the two pulses fight over the picture's scale.

Running Compute and StartIenum again should bring each entry to the look that matches the current saved state.

Compute decides the look of an entry by its YT value. For every case, it first asks whether the ball name is already in SaveData.Instance.HaveGetBall. If the name is there, the case does nothing to the images. If the name is missing and the unlock condition holds, it adds the name and also does nothing to the images. Only when the entry is still locked does it set the "Ball" image to alpha 0.3 and the badge image to 0.5. The "Active" case instead dims the picture named after the ball and its children, and gives the FeiDie dots a red tint. No branch ever writes a bright color back. Dimming is therefore one-way for the lifetime of the object.

Take the "V" case. On the first Compute with NoAds false, Ball becomes (1,1,1,0.3) and VImage becomes (1,1,1,0.5). Suppose NoAds then becomes true and Compute runs again on the same object. The name is still missing and NoAds is true, so the name is added, but nothing touches the colors, and the entry stays at 0.3. A third call finds the name and again does nothing. The entry is unlocked in saved data and looks locked on screen.

The "C" and "B" cases are worse in this respect. Compute never adds those names itself, so they are probably granted by some other flow, and that flow has no way to brighten the entry through Compute. The root cause is the same in every case: the code only knows how to move toward the locked look.

The obvious fix that the code itself suggests is an else branch in each case that writes alpha 1 back. That is wrong for two reasons. First, it repeats the same hard-coded colors in seven places. Second, it would have to guess the unlocked colors. The dots in the "Active" FeiDie case are tinted red when locked, and I cannot assume their unlocked color is plain white, or that any picture's base color is (1,1,1,1). The prefab already holds the correct colors before anything is dimmed. The safe approach is to record those colors and put them back.

So before the switch, Compute will record the color of every Image under the entry, including inactive ones via GetComponentsInChildren with true. It will then restore all recorded colors and let the switch dim again whatever is still locked. Recording happens before any dimming in the same call, so the first call captures the undimmed prefab colors. On the first call the restore writes back the exact colors that are already there, so first-time behaviour is unchanged. On later calls the restore undoes the earlier dimming, and the unchanged switch re-applies it only where the condition still fails.

The record is filled incrementally: each call adds only Images it has not seen yet. Pictures created after the first call, for instance children that appear under DianPool later, still get their undimmed color recorded. That recording also happens before any dimming in that call, so the color is always the clean one. Images destroyed since they were recorded compare equal to null under Unity's equality. Restoring skips them and drops them from the record, so a stale key never throws when its color is set.

Doing the restore ahead of the switch, rather than inside it, keeps the switch's logic and texts unchanged. The "L" case still writes "3/5" for Level 3 and XZ 5, and "5/5" once Level reaches 5. The "M" case still writes "count/XZ" while locked and hides MImage/Text once unlocked. The "R" case still only adds the name. Text and active state are not part of the record; only Image colors are.

I also considered whether hidden MImage/Text needs reactivating on refresh. HaveGetBall only ever grows in this code, so an entry never goes from unlocked back to locked through Compute. The text is hidden only on the unlocked path and never needs to come back.

The comment saying GetCanSee's initial value is never used stays true, because the two new calls sit between that assignment and the switch and do not read it.

StartIenum has a similar one-way problem with animation. Each call builds a fresh DOScale yoyo on "Ball" and keeps only the newest tween in the field. The list view calls StartIenum(true) from two places, so the same entry can plausibly receive it more than once. Suppose the second call lands while the first pulse is at scale 0.97. The new tween then runs from 0.97 to 0.95 while the old one keeps running from 1 to 0.95. Both write localScale every frame, and the pulse turns into a jittery, narrower range. Only the false path cleans up, through DOKill and a reset to Vector3.one.

The fix is to kill the previous tween, if it is still active, before building the new one, and to put the scale back to Vector3.one first. The new yoyo then always runs between 1 and 0.95. I kill the stored tween rather than calling DOKill on the transform up front, so nothing else that may be tweening "Ball" is affected. The false path keeps its existing DOKill and scale reset, so its behaviour stays as it is. The rotation in Update is left alone: it only depends on CanAni and the stored transform, and snapping the spin back on every call would be a visible change nobody asked for. With two StartIenum(true) calls, the new code leaves exactly one live scale tween, starting from scale 1.

The new field is private and the public surface is unchanged. Compute and StartIenum keep their signatures, so the existing StartIenum(true) calls compile and behave as before on the first call. The dictionary needs System.Collections.Generic, which the file does not import yet. The header comment gains a sentence about re-running both methods, and the doc comment on StartIenum is corrected to say that it replaces the earlier tween instead of just creating a new one.

A test should pin down several things. An entry computed while locked, then computed again after its condition becomes true, must return to its prefab colors. For example, a "V" entry with NoAds flipped from false to true should go from Ball alpha 0.3 back to its original alpha. An entry that is still locked must be dimmed exactly as before after a second call. A FeiDie "Active" entry should get its dots back to the recorded color rather than white. A single call on a fresh entry must leave every color unchanged apart from the existing dimming. Calling StartIenum(true) twice should leave exactly one playing scale tween on "Ball", starting from scale 1, and StartIenum(false) should still end at scale one with nothing playing.

@@ -6,10 +6,14 @@
  * calls on any entry see names added by earlier calls. StartIenum builds a looping pulse on the
  * "Ball" child and sets the flag that lets Update spin it, so Update does nothing until
  * StartIenum(true) has run.
+ * Both can be run again after the saved state changes: Compute first puts every image back to the
+ * colors it had before the first call and then dims only what is still locked, and StartIenum
+ * replaces the earlier pulse instead of stacking a second one on top of it.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class BallItemScript : MonoBehaviour {
     /// <summary>
@@ -27,6 +31,12 @@
     /// Update.
     /// </summary>
     private bool CanAni;
+    /// <summary>
+    /// Undimmed color of every Image under this entry, recorded by Compute before it dims anything.
+    /// Compute restores these before deciding the locked look again, so a later call can brighten
+    /// an entry that an earlier call dimmed.
+    /// </summary>
+    private Dictionary<Image, Color> OriginalColors;
     /// <summary>
     /// Added to the child's rotation every frame, so the turn is 0.4 degrees per frame, about 24
     /// degrees per second at 60 frames per second.
@@ -45,6 +55,11 @@
         // Every case assigns this before reading it, so the initial value is never used; a YT
         // value matching no case leaves the entry unchanged.
         string GetCanSee = "a";
+        // Start from the undimmed look on every call; the cases below dim the entry again only
+        // while it is still locked, so running Compute after the saved state changes brightens
+        // entries that have been unlocked since the last call.
+        RememberColors();
+        RestoreColors();
         switch (YourSelf.YT) {
             case "R":
                 // List.Find returns null when the name is absent from HaveGetBall. For this case
@@ -180,13 +195,54 @@
     }
 
     /// <summary>
-    /// Looks up "Ball" again on each call and creates a new tween each time. The tween is paused
-    /// first and then played only when a is true; otherwise DOKill stops every tween on the child,
-    /// including the one just built, and scale is reset so it doesn't freeze mid-pulse.
+    /// Records the current color of every Image under this entry that has not been seen yet,
+    /// inactive ones included. It runs before any dimming in Compute, so each recorded color is
+    /// the undimmed one, and pictures created after the first call are picked up the next time.
+    /// </summary>
+    private void RememberColors()
+    {
+        if (OriginalColors == null)
+            OriginalColors = new Dictionary<Image, Color>();
+        Image[] images = GetComponentsInChildren<Image>(true);
+        for (int i = 0; i < images.Length; i++)
+        {
+            if (!OriginalColors.ContainsKey(images[i]))
+                OriginalColors.Add(images[i], images[i].color);
+        }
+    }
+
+    /// <summary>
+    /// Puts every recorded Image back to its undimmed color. Images destroyed since they were
+    /// recorded are skipped and dropped from the record.
+    /// </summary>
+    private void RestoreColors()
+    {
+        List<Image> gone = new List<Image>();
+        foreach (KeyValuePair<Image, Color> pair in OriginalColors)
+        {
+            if (pair.Key == null)
+                gone.Add(pair.Key);
+            else
+                pair.Key.color = pair.Value;
+        }
+        for (int i = 0; i < gone.Count; i++)
+            OriginalColors.Remove(gone[i]);
+    }
+
+    /// <summary>
+    /// Looks up "Ball" again on each call and replaces the tween from any earlier call, so repeated
+    /// calls never leave two pulses running. The new tween is paused first and then played only
+    /// when a is true; otherwise DOKill stops every tween on the child, including the one just
+    /// built, and scale is reset so it doesn't freeze mid-pulse.
     /// </summary>
     public void StartIenum(bool a) {
         CanAni = a;
         ball = transform.Find("Ball");
+        // A pulse left by an earlier call is stopped and the scale put back first; otherwise the
+        // new pulse would start from wherever the old one was and both would write the same scale.
+        if (tween != null && tween.IsActive())
+            tween.Kill();
+        ball.localScale = Vector3.one;
         // Scales from 1 to 0.95 in one second and back in the next; a loop count of -1 repeats it
         // forever.
         tween = ball.DOScale(new Vector3(0.95f, 0.95f), 1).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
